The settings tests only ever look at alice's files. Her profile is the only one with settings, so nothing checks what the profile-walking actions do elsewhere. An action could rewrite only the first profile it finds and pass. It could create settings files in bob's empty profile, or in a roaming folder with no user.config, and pass. It could overwrite unrelated settings and pass. I want the skin and first-run actions pinned down across several profiles: every profile with settings is rewritten, profiles without settings stay exactly as they were, and only the intended settings change.

The constructor builds two kinds of profile. Alice gets an application user.config, which holds Skin, FirstRun, DisplayLoginWindow and an empty EnableAnalytics, plus an AirAvailability user.config holding EnablePaging. Bob gets only an empty Documents folder. The header comment says the actions that walk every profile therefore meet both cases, but no assertion ever mentions bob. The UpdateSkin tests read only alice's Skin and the installed config. The UpdateRoaming theory reads alice's first-run values and the AirAvailability EnablePaging. If bob's profile gained a new user.config, every test would still pass.

The same blind spot hides a second gap. Alice is the only profile with settings. A loop over profiles that stops after the first match, or one that only handles the first user it enumerates, is indistinguishable from a correct one. UpdateSkinSetsTheSkinForEveryUserAndInTheInstalledConfig promises "every user" in its name, yet it checks exactly one.

The third gap is scope. Nothing checks that UpdateSkin touches only Skin. The failing SetDefaultSkinAction case asserts that alice's skin is still written. It says nothing about FirstRun or DisplayLoginWindow, which both start as "False". UpdateRoaming likewise never shows that it leaves Skin alone. An action that rewrote the whole section from defaults would currently go unnoticed.

I start with bob, because "untouched" has to be stated precisely. Checking for a missing user.config at one expected path is too narrow. An action that builds the whole AppData\Roaming\Fenvato chain for him, or drops a file somewhere else in his profile, would slip through. I therefore add a small helper, Entries, that lists every file and folder below a given folder. It uses Directory.GetFileSystemEntries with SearchOption.AllDirectories, makes each path relative by cutting off the folder prefix, and sorts ordinally like the existing Files helper. Bob's profile should then equal exactly { "Documents" }. Take a buggy UpdateRoaming that creates a settings file for him. Today the theory passes. With the new check, Entries(BobProfile) returns AppData, the nested Roaming, Fenvato and Fenvato.Smartpoint.Enterprise folders, the user.config and Documents, so the comparison fails. I also add a BobProfile property beside AliceConfig and AirConfig, so the tests don't repeat the path.

I prefer this to a recursive file count. A count can't tell an added folder from nothing, and it gives a bare number on failure. A list of entries shows what appeared. The prefix cut assumes the path passed in has no trailing separator. BobProfile is built with Path.Combine from Folder and plain segments, so it has none.

For scope, UpdateSkinSetsTheSkinForEveryUserAndInTheInstalledConfig gains checks that alice's FirstRun and DisplayLoginWindow are still "False". The AirAvailability config gains no Skin setting, since Setting returns null for an absent one, as the existing UseManagedCommunications assertion relies on. EnablePaging there stays "False". Bob's profile is still just Documents. The failure case gets the same FirstRun, DisplayLoginWindow and bob checks. I deliberately do not assert anything about the install folder there. The comment says there is no installed config, and whether a failing action leaves the folder empty is not something the existing lines promise. The UpdateRoaming theory gains a check that Skin stays "Classic.dll", because the skin is not a first-run default, and the same bob check.

I leave EnableAnalytics alone in the UpdateSkin checks. It starts as an empty value, and I don't want to rely on what Setting returns for an empty element. FirstRun and DisplayLoginWindow carry a real value, "False", so a change to them is visible.

For "every profile", I add a Fact in which a second profile, carol, has an application user.config with only Skin "Classic.dll" and FirstRun "False". That follows the alice and bob naming already in the fixture. The test creates the installed config so UpdateSkin can succeed, sets SKINNAME, LOCATION and ISANALYTICSENABLED "1" on one session, then runs UpdateSkin followed by UpdateRoaming. Both alice and carol must end with the MultiWindow skin and FirstRun "true". Carol's file is also the sharpest test of "only where settings exist". It lacks DisplayLoginWindow and EnableAnalytics, so both must stay null for her, while alice's EnableAnalytics becomes "true". Bob, in the same run, still has only Documents. Suppose an implementation stops after the first profile it rewrites. Today nothing fails. With the new test, whichever of alice or carol comes second still reads "Classic.dll" and "False".

Running both actions on one session is intentional. Each reads only its own keys, and the two tests already set SKINNAME, LOCATION and ISANALYTICSENABLED through the same CustomActionData indexer. Sharing the session keeps the test short, and it also shows the actions compose without disturbing each other's settings.

A second new Fact covers a case neither alice nor bob represents: a profile that has the application's roaming folder but never saved a user.config there. A profile walker might test for the folder rather than the file, and then write a fresh config into it. The test creates that folder under bob. It runs UpdateSkin and UpdateRoaming with the same session setup, then requires the folder to still be empty and bob's whole profile to list exactly that chain of folders plus Documents. The expected list is AppData, AppData\Roaming, AppData\Roaming\Fenvato, the Fenvato.Smartpoint.Enterprise folder under it, and Documents, in ordinal order. Since "A" sorts before "D", the Documents entry comes last. To keep the test from passing because nothing ran at all, it also checks that alice's skin was set.

Those relative paths use the platform's directory separator. I build them with Path.Combine in the expected array, so they match what GetFileSystemEntries returns. I don't hard-code backslashes.

Nothing here changes how the other tests behave. The constructor still writes the same two files, and the marketplace and rename tests don't touch profiles. Files keeps its current use. The header comment currently says only that actions meet both cases. I extend it to say what each case must look like afterwards, so it describes what the tests now enforce.

@@ -3,7 +3,8 @@
  * marketplace flag and the preview renaming of config files. The constructor runs after
  * CustomActionTest's. It gives alice an application user.config and an AirAvailability one under
  * the registry's profiles folder, and gives bob a profile with no settings. Actions that walk
- * every profile therefore meet both cases.
+ * every profile therefore meet both cases: alice's files are rewritten, while bob's profile must
+ * keep exactly the one empty Documents folder it starts with.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
         private string AirConfig => Path.Combine(Folder, "Users", "alice", "AppData", "Roaming", "Fenvato", "0100.00.AirAvailability", "user.config");
 
+        /// <summary>
+        /// Bob's profile holds only an empty Documents folder, so any file or folder that appears
+        /// under it was created by an action that should have skipped him.
+        /// </summary>
+        private string BobProfile => Path.Combine(Folder, "Users", "bob");
+
         public SettingsTests()
         {
             Dir("Users", "alice", "AppData", "Roaming", "Fenvato", "Fenvato.Smartpoint.Enterprise");
@@ -52,6 +59,13 @@
 
             Assert.Equal("Fenvato.Smartpoint.Skin.MultiWindow.dll", Setting(AliceConfig, "Skin"));
             Assert.Equal("Fenvato.Smartpoint.Skin.MultiWindow.dll", Setting(Path.Combine(install, "Fenvato.Smartpoint.config"), "Skin"));
+            // Only the skin changes: alice's other settings keep their values, the AirAvailability
+            // config gains no Skin setting, and bob, who has no settings, gets none.
+            Assert.Equal("False", Setting(AliceConfig, "FirstRun"));
+            Assert.Equal("False", Setting(AliceConfig, "DisplayLoginWindow"));
+            Assert.Null(Setting(AirConfig, "Skin"));
+            Assert.Equal("False", Setting(AirConfig, "EnablePaging"));
+            Assert.Equal(new[] { "Documents" }, Entries(BobProfile));
         }
 
         [Fact]
@@ -66,6 +80,11 @@
             Assert.Equal(ActionResult.Failure, UpdateSkinAction.SetDefaultSkinAction(session));
 
             Assert.Equal("Fenvato.Smartpoint.Skin.MultiWindow.dll", Setting(AliceConfig, "Skin"));
+            // Even on failure only the skin is written: alice's other settings keep their values
+            // and bob's profile is left as it was.
+            Assert.Equal("False", Setting(AliceConfig, "FirstRun"));
+            Assert.Equal("False", Setting(AliceConfig, "DisplayLoginWindow"));
+            Assert.Equal(new[] { "Documents" }, Entries(BobProfile));
         }
 
         [Theory]
@@ -90,6 +109,71 @@
             // Other applications' configs in the same roaming folder are rewritten too, here
             // EnablePaging to 'true'.
             Assert.Equal("true", Setting(AirConfig, "EnablePaging"));
+            // The skin is not a first-run default, so it keeps its value, and bob's profile, which
+            // has no settings to rewrite, gains neither folders nor files.
+            Assert.Equal("Classic.dll", Setting(AliceConfig, "Skin"));
+            Assert.Equal(new[] { "Documents" }, Entries(BobProfile));
+        }
+
+        [Fact]
+        public void ActionsThatWalkEveryProfileRewriteEachProfileThatHasSettings()
+        {
+            // carol is a second profile with settings, holding only Skin and FirstRun.
+            string carolConfig = Path.Combine(Dir("Users", "carol", "AppData", "Roaming", "Fenvato", "Fenvato.Smartpoint.Enterprise"), "user.config");
+            File.WriteAllText(carolConfig, UserConfig(Section, ("Skin", "Classic.dll"), ("FirstRun", "False")));
+            string install = Dir("install");
+            File.WriteAllText(Path.Combine(install, "Fenvato.Smartpoint.config"), UserConfig(Section, ("Skin", "Classic.dll")));
+            var session = new Session();
+            session.CustomActionData["SKINNAME"] = "Fenvato.Smartpoint.Skin.MultiWindow.dll";
+            session.CustomActionData["LOCATION"] = install;
+            session.CustomActionData["ISANALYTICSENABLED"] = "1";
+
+            Assert.Equal(ActionResult.Success, UpdateSkinAction.UpdateSkin(session));
+            Assert.Equal(ActionResult.Success, UpdateSettings.UpdateRoaming(session));
+
+            // Both profiles with settings get the new skin and the first-run default, not only the
+            // first one found.
+            foreach (string config in new[] { AliceConfig, carolConfig })
+            {
+                Assert.Equal("Fenvato.Smartpoint.Skin.MultiWindow.dll", Setting(config, "Skin"));
+                Assert.Equal("true", Setting(config, "FirstRun"));
+            }
+            // carol's file has no DisplayLoginWindow or EnableAnalytics, and neither is added.
+            Assert.Null(Setting(carolConfig, "DisplayLoginWindow"));
+            Assert.Null(Setting(carolConfig, "EnableAnalytics"));
+            Assert.Equal("true", Setting(AliceConfig, "EnableAnalytics"));
+            Assert.Equal(new[] { "Documents" }, Entries(BobProfile));
+        }
+
+        [Fact]
+        public void ActionsLeaveARoamingFolderWithoutAUserConfigEmpty()
+        {
+            // bob now has the application's roaming folder but never saved settings into it.
+            string roaming = Dir("Users", "bob", "AppData", "Roaming", "Fenvato", "Fenvato.Smartpoint.Enterprise");
+            string install = Dir("install");
+            File.WriteAllText(Path.Combine(install, "Fenvato.Smartpoint.config"), UserConfig(Section, ("Skin", "Classic.dll")));
+            var session = new Session();
+            session.CustomActionData["SKINNAME"] = "Fenvato.Smartpoint.Skin.MultiWindow.dll";
+            session.CustomActionData["LOCATION"] = install;
+            session.CustomActionData["ISANALYTICSENABLED"] = "1";
+
+            Assert.Equal(ActionResult.Success, UpdateSkinAction.UpdateSkin(session));
+            Assert.Equal(ActionResult.Success, UpdateSettings.UpdateRoaming(session));
+
+            // No user.config is created in the empty folder, and bob's profile keeps exactly the
+            // folders it had; alice's skin shows that the actions did run.
+            Assert.Empty(Directory.GetFileSystemEntries(roaming));
+            Assert.Equal(
+                new[]
+                {
+                    "AppData",
+                    Path.Combine("AppData", "Roaming"),
+                    Path.Combine("AppData", "Roaming", "Fenvato"),
+                    Path.Combine("AppData", "Roaming", "Fenvato", "Fenvato.Smartpoint.Enterprise"),
+                    "Documents",
+                },
+                Entries(BobProfile));
+            Assert.Equal("Fenvato.Smartpoint.Skin.MultiWindow.dll", Setting(AliceConfig, "Skin"));
         }
 
         [Theory]
@@ -136,6 +220,16 @@
             Assert.Equal(expected, Files(install));
         }
 
+        private static string[] Entries(string folder)
+        {
+            // Every file and folder below the given one, as paths relative to it in ordinal order,
+            // so that anything an action creates shows up in the comparison.
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(e => e.Substring(folder.Length + 1))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string[] Files(string folder)
         {
             // Ordinal order keeps the expected arrays independent of the current culture.
